When the mini glow's compiled shader cannot be loaded, only the first attempt fails, with an error that says nothing about the glow. Later effects are created silently around an empty shader. Every attempt should fail the same way, as an InvalidOperationException saying which shader is affected, what to check and the original cause. An element that merely sets MiniGlowColour should lose its glow and leave a trace message, not bring down its view. Setting the colour on something that cannot glow should leave a warning, and Width or Height values that are NaN, infinite or negative should be refused.

I start with the constructor, because that is where a failure does lasting damage. It tests ms_shader for null, assigns a new PixelShader to the static field straight away, and only then works out the assembly name, sets UriSource and calls Freeze. Setting UriSource is the step that reads the resource, so it is the step that can throw. By then the field is already non-null, and nothing puts it back.

With the .fxo resource missing from the build, the first new MiniGlowEffect() throws an IOException out of the UriSource assignment. The second call finds ms_shader non-null, skips the whole block, and hands out an effect whose PixelShader has no bytecode and was never frozen. No exception appears at that point. What the screen shows is then up to the renderer, but it is probably either no glow or a later error far from the cause.

The cure for that half is ordering: build the shader in a local variable, load it, freeze it, and let the field receive it only once all of that has succeeded. I move this into LoadShader_, and the constructor keeps just the null test and the assignment. If the load throws, the assignment never runs, ms_shader stays null, and the next construction tries again and reports the same problem. I could reset the field to null in a catch block, but that leaves a moment where an unfinished shader can be picked up through the field, and the local variable avoids it for free.

Retrying on every construction costs a failed resource lookup each time. I accept that. Remembering the first failure and rethrowing it would save some work in an application that is already broken, but it would make a transient failure permanent, and it needs a second static field to keep in step with the first.

The second half is the wording. A bare IOException about a resource does not tell the reader that the glow effect needs it or how it should have been built in. LoadShader_ therefore wraps failures in an InvalidOperationException whose message starts with MiniGlowEffect, gives the full pack address, adds a hint, and ends with the original message in brackets. The original exception travels along as the inner one, so no detail is lost.

I separate three cases because the remedy differs. An IOException means the resource is absent or unreadable, so the hint is to check that MiniGlowEffect.fxo is built as a Resource. A UriFormatException most likely means that pack addresses are not registered yet, which happens when code runs before WPF's Application class has been initialised, for instance in a bare test host. Anything else points at the content, so the hint is to check that the file is a compiled pixel shader. The last clause catches Exception, which is broad, but it always rethrows with the cause attached.

For an assembly named GuiClr, both the first and the second construction now give an InvalidOperationException mentioning pack://application:,,,/GuiClr;component/MiniGlowEffect.fxo, where today the first gives an IOException and the second gives an object. The exception type does change for anyone who constructs the effect directly and catches IOException. I think that is unlikely, and the task states the new type openly.

Next is the attached property. OnMiniGlowColourChanged_ calls new MiniGlowEffect() unprotected, so a load failure escapes from a property-changed callback. When the colour is set in XAML, that aborts the loading of the view that contains the element. A soft glow is decoration, and losing a whole window over it is out of proportion. I catch InvalidOperationException around that one construction, write a trace error, and return.

I keep the try block that narrow on purpose. Setting AttachedGlowProperty, the colour and the size comes after it and stays outside, so a fault there is not mistaken for a shader problem. Returning before AttachedGlowProperty is set also matters: the element is not marked as having a glow, so a later colour change finds no existing effect and tries again. The constructor itself keeps throwing, because code that explicitly asks for a MiniGlowEffect has nothing sensible to continue with.

The same callback returns without a word when the target is not a FrameworkElement. Setting MiniGlowColour on a Run inside a TextBlock, for example, compiles, loads and does nothing, and the author is left guessing. Throwing there would break markup that loads today, so the value is still ignored, but a trace warning names the target and says that only a FrameworkElement can show the glow. I put the warning ahead of the existing guard and leave the guard as it is.

Both messages need to identify the target, so a small helper returns the type name, followed by the element's Name when there is one. It reads FrameworkElement.NameProperty through GetValue, which works on any DependencyObject and yields an empty string where no name is set. While XAML is loading, the name may not have been assigned yet, depending on attribute order; the type name alone is then what the reader gets.

Width and Height are the remaining silent failure. Both are registered without validation, so they take any double and pass it on as a shader constant. The realistic mistake is binding to an element's Width rather than its ActualWidth, since Width is NaN for anything sized automatically. Today effect.Width = double.NaN is stored and sent to the shader; with IsValidSize_ as the validation callback, the property system throws an ArgumentException at the assignment, and a binding reports the bad value instead of applying it.

The bounds need care. Zero has to stay valid, because ActualWidth and ActualHeight are 0 before the first layout and the callback copies them into the effect. The test is size >= 0.0 with infinity excluded, and NaN fails it by itself because every ordering comparison with NaN is false. The default of 1.0 passes, which matters because the property system validates the default during registration. A coerce callback that clamps bad values would be gentler, but it would hide the mistake, which is the very thing I want to stop.

A test should pin down that two constructions in a row with an unavailable shader both throw InvalidOperationException with a non-null InnerException, since that is the regression most easily reintroduced. Making the shader unavailable probably calls for a host without a WPF Application or a build without the resource. Beyond that, I want checks that setting MiniGlowColour under the same failure leaves the element usable with no exception, that a Run produces a warning through a trace listener, and that Width accepts 0 and 106 while refusing NaN, -1 and positive infinity.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +26,7 @@
 
         public static readonly DependencyProperty WidthProperty = DependencyProperty.Register(
             "Width", typeof(double), typeof(MiniGlowEffect),
-            new UIPropertyMetadata(1.0, PixelShaderConstantCallback(0)));
+            new UIPropertyMetadata(1.0, PixelShaderConstantCallback(0)), IsValidSize_);
 
         public double Width
         {
@@ -34,7 +36,7 @@
 
         public static readonly DependencyProperty HeightProperty = DependencyProperty.Register(
             "Height", typeof(double), typeof(MiniGlowEffect),
-            new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
+            new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)), IsValidSize_);
 
         public double Height
         {
@@ -59,19 +61,17 @@
         private const double k_glowSize = 3.0;
 
         /// <summary>
-        /// Created on the first construction and frozen, so every instance and the
-        /// attached-property handlers can point at the same shader.
+        /// Created on the first successful construction and frozen, so every instance and the
+        /// attached-property handlers can point at the same shader. Stays null after a failed
+        /// load, so the next construction tries again and reports the failure again.
         /// </summary>
         static PixelShader ms_shader = null;
+
+        /// <exception cref="InvalidOperationException">The shader could not be loaded.</exception>
         public MiniGlowEffect()
         {
             if (ms_shader == null)
-            {
-                ms_shader = new PixelShader();
-                string assemblyName = System.Reflection.Assembly.GetAssembly(typeof(MiniGlowEffect)).GetName().Name;
-                ms_shader.UriSource = new Uri("pack://application:,,,/" + assemblyName + ";component/MiniGlowEffect.fxo");
-                ms_shader.Freeze();
-            }
+                ms_shader = LoadShader_();
 
             PixelShader = ms_shader;
             PaddingLeft = k_glowSize;
@@ -84,6 +84,64 @@
             UpdateShaderValue(WidthProperty);
             UpdateShaderValue(HeightProperty);
             UpdateShaderValue(ColourProperty);
+        }
+
+        /// <summary>
+        /// Loads the compiled shader from this assembly's resources and freezes it. Every failure is
+        /// rethrown with the address that was tried and a hint about what to check.
+        /// </summary>
+        private static PixelShader LoadShader_()
+        {
+            string assemblyName = Assembly.GetAssembly(typeof(MiniGlowEffect)).GetName().Name;
+            string shaderAddress = "pack://application:,,,/" + assemblyName + ";component/MiniGlowEffect.fxo";
+            try
+            {
+                PixelShader shader = new PixelShader();
+                shader.UriSource = new Uri(shaderAddress);
+                shader.Freeze();
+                return shader;
+            }
+            catch (IOException ex)
+            {
+                throw ShaderLoadError_(shaderAddress,
+                    "Check that MiniGlowEffect.fxo is built into the assembly as a Resource.", ex);
+            }
+            catch (UriFormatException ex)
+            {
+                throw ShaderLoadError_(shaderAddress,
+                    "Pack addresses only work once the WPF Application class has been initialised.", ex);
+            }
+            catch (Exception ex)
+            {
+                throw ShaderLoadError_(shaderAddress,
+                    "Check that MiniGlowEffect.fxo is a compiled pixel shader.", ex);
+            }
+        }
+
+        private static InvalidOperationException ShaderLoadError_(string shaderAddress, string hint, Exception cause)
+        {
+            return new InvalidOperationException(
+                "MiniGlowEffect could not load its shader from " + shaderAddress + ". " + hint +
+                " (" + cause.Message + ")", cause);
+        }
+
+        /// <summary>
+        /// Accepts every size that layout can produce, including the 0 of an element that has not been
+        /// laid out yet. Refuses NaN (the Width of an automatically sized element), infinity and
+        /// negative numbers, which the shader cannot use.
+        /// </summary>
+        private static bool IsValidSize_(object value)
+        {
+            double size = (double)value;
+            return size >= 0.0 && !double.IsInfinity(size);
+        }
+
+        // Type name of the target, followed by its Name if it has one, for use in trace messages
+        private static string DescribeTarget_(DependencyObject target)
+        {
+            string typeName = target.GetType().Name;
+            string name = target.GetValue(FrameworkElement.NameProperty) as string;
+            return string.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
         }
 
         // Allows for the drawing of the soft glow to be attachable onto arbitrary elements
@@ -113,11 +171,18 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// Only FrameworkElements are handled. Other targets, and values that are not a Color, are
-        /// ignored.
+        /// Only FrameworkElements are handled. Other targets are ignored with a trace warning, and
+        /// values that are not a Color are ignored. If the shader cannot be loaded the element is
+        /// left without a glow and the reason is traced.
         /// </summary>
         private static void OnMiniGlowColourChanged_(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            if (!(o is FrameworkElement))
+            {
+                Trace.TraceWarning("MiniGlowColour is ignored on {0}: only a FrameworkElement can show the glow.",
+                    DescribeTarget_(o));
+            }
+
             // if o is a framework element and e is a valud Color then continue
             if (!(o is FrameworkElement) || !(e.NewValue is Color)) 
                 return;
@@ -129,7 +194,20 @@
                 existingEffect.Colour = (Color)e.NewValue;
                 return;
             }
-            MiniGlowEffect glowEffect = new MiniGlowEffect();
+
+            MiniGlowEffect glowEffect;
+            try
+            {
+                glowEffect = new MiniGlowEffect();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The glow is only decoration, so the element stays usable without it. Nothing has
+                // been attached yet, so the next colour change tries again.
+                Trace.TraceError("No glow is drawn around {0}: {1}", DescribeTarget_(element), ex.Message);
+                return;
+            }
+
             element.SetValue(AttachedGlowProperty, glowEffect);
             glowEffect.Colour = (Color)e.NewValue;  // set mini glow effect with a Color value within the e class
             // ActualWidth and ActualHeight are 0 before the first layout. The SizeChanged handler
